FlexStackPanel marks each child that no longer fits, but the panel itself never says whether anything has overflowed. A toolbar that wants to show an overflow button only when it is needed has to inspect or watch every child. Expose a bindable, panel-level HasOverflowedChildren value that follows each measure and that outside code is not meant to set. Layout results and the per-child flags must stay as they are.

The measure loop already works out what is being asked for and then drops it. The local isOverflowed turns true at the first child whose offset plus slot value passes length, and because it is or-ed with its own previous value it never turns back within the pass. Each child gets its own mark, but after the loop only the size is returned. A host that wants one answer for the whole panel has to go through the children. I know that OverflowableControlHost listens to IsOverflowed on itself and that ToolBar keeps a reference to its items panel, so a toolbar is probably the first place to use a summary.

Since the flag is sticky, its value after the last slot is exactly "at least one child overflowed". I can publish it right after the loop without a second walk or a counter, and I note that on the comment above the comparison, because the new assignment relies on it. I prefer a dependency property to a plain getter that scans the children: a getter gives no change notification, so a button's visibility could not be bound to it. I also prefer a yes/no value to a count, since showing or hiding a button needs nothing more.

The property is registered through DependencyPropertyManager.Register, as Orientation is, with a default of false and a private setter on the wrapper. This doesn't stop someone from calling SetValue with the public identifier, so the comment says that measure owns the value. A read-only key would enforce that, but I would have to check whether the project's registration helper offers one, and the next measure overwrites a stray value anyway. Unlike Orientation, the new property gets no InvalidateMeasure callback: it is a result of measure, and invalidating from it would ask for another pass each time the answer changes.

Take slot values of 40, 50 and 30 in a horizontal panel. With length 100 the third child reaches 120, so isOverflowed ends true and the returned width is 90. Today the panel offers only that size; with the property, HasOverflowedChildren also becomes true. If the same slot values are measured with length 130, 120 does not pass it, the width is 120 and the property goes back to false. The returned sizes are the same before and after, because offset and across are untouched.

The assignment runs on every pass, so a panel with no slots reports false, as does one with IsOverflowEnabled off or an unbounded length, where the comparison can never set the flag. A parent that measures first unbounded and then bounded may see the value change between those passes; the last measure decides. A test should pin down true at length 100, false after remeasuring at 130, and false at 100 with IsOverflowEnabled off, and check that the desired size matches what the panel gives today.

@@ -47,6 +47,14 @@
                 new PropertyMetadata(Orientation.Horizontal, DP.Callback<FlexStackPanel>(p => p.InvalidateMeasure)));
 
         /// <summary>
+        /// Written only by the panel during measure, like IsOverflowed. It is a result of measure,
+        /// so unlike the properties above it does not invalidate it.
+        /// </summary>
+        public static readonly DependencyProperty HasOverflowedChildrenProperty =
+            DependencyPropertyManager.Register("HasOverflowedChildren", typeof(bool), typeof(FlexStackPanel),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// One resizer instance serves every FlexStackPanel.
         /// </summary>
         private static readonly ISlotResizer SlotResizer = new SequentialSlotResizer();
@@ -73,6 +81,17 @@
         {
             get { return (Orientation)GetValue(OrientationProperty); }
             set { SetValue(OrientationProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the last measure left at least one child without room. Always false while
+        /// IsOverflowEnabled is off or the available length is unbounded. Bind to it to show an
+        /// overflow button only when there is something to put behind it.
+        /// </summary>
+        public bool HasOverflowedChildren
+        {
+            get { return (bool)GetValue(HasOverflowedChildrenProperty); }
+            private set { SetValue(HasOverflowedChildrenProperty, value); }
         }
 
         public static bool GetIsOverflowed(UIElement element)
@@ -102,7 +121,8 @@
             foreach (var slot in _slots)
             {
                 var child = (UIElement)slot.Element;
-                // Once one child lies past the end, it and all after it overflow.
+                // Once one child lies past the end, it and all after it overflow. The value left
+                // after the last slot therefore tells whether any child overflowed.
                 isOverflowed = isOverflowed || IsOverflowEnabled && DoubleUtil.GreaterThan(offset + slot.Val, length);
                 // Every child gets the flag on each pass, so a child that fits again after a
                 // resize is cleared.
@@ -111,6 +131,8 @@
                 offset += slot.Val;
                 across = Math.Max(across, isHorizontal ? child.DesiredSize.Height : child.DesiredSize.Width);
             }
+            // Set on every pass, so it is cleared again once all children fit.
+            HasOverflowedChildren = isOverflowed;
             // Only the children that fit add to the desired size, along the axis and across it.
             return isHorizontal ? new Size(offset, across) : new Size(across, offset);
         }
